The contact search fails unhelpfully on input it cannot use. Text that is not a whole number, or is too large, in an integer field gives a generic parse error that does not say which field or value was wrong, and the error for an unsupported field type also leaves out the field. Asking for a page well past the last one ends in a database error, although nothing is wrong except that there are no rows left. Bad values should raise the same kinds of exception as now, with messages naming the field and, for numbers, quoting the text supplied. A page past the end should come back empty, with the page count still reported.

PerformContactSearch builds its SQL from whatever the search list and the paging arguments contain, and there are three points where unusable input surfaces as something hard to act on. Two are in the loop that turns each search entry into a condition, and the third is in the arithmetic for the last page. I treat them together because they all answer the same question: what does the caller learn when the search cannot be carried out as asked?

The first is the integer branch. It calls int.Parse on the trimmed search string and appends the result, so any failure leaves the search exactly as int.Parse raises it. That exception describes a badly formed or oversized number in general terms. It does not know about search.FieldName, and a search can carry several conditions at once, so whoever sees the message cannot tell which one to correct.

Take a field called CustAccountID, typed as int, with the search text "12a". Under the present lines the caller gets a FormatException with the framework's stock wording. Under the new ones it is still a FormatException, but the message reads: Contact search field 'CustAccountID' needs a whole number, but '12a' was given. With "3000000000" the parse overflows instead, and the new OverflowException names the field, gives the range from -2147483648 to 2147483647 and quotes the value. A valid entry such as " 42 " still contributes 42 to the clause.

I keep both exception types rather than folding them into one ArgumentException. The comment on this branch already tells readers that a FormatException comes out of the search, so something may be catching it, and an overflow is a different mistake from a typo. The original exception goes along as the inner one, so the stack trace of the parse itself is not lost. TryParse would be shorter, but it merges the two cases into a single false and leaves nothing to attach.

The message quotes search.Search and not searchString. The latter has already been through MakeSQLStatementForWCSearchWithSQLWCSupport, which probably rewrites wildcard characters into their SQL form. Someone who typed a wildcard into a numeric field should see what they typed, not a translated version. The parse itself still works on searchString, so what is accepted and what is refused does not move.

The second point is the fallback for field types other than int and String. It throws a plain Exception that gives the type but not the field, which is half of what a developer needs, since the type alone does not say which search entry was set up wrongly. I extend the sentence with the field name and keep its opening words and the exception type. A more specific type would be tidier, but it adds little here and would be one more difference for callers to absorb.

The third point is paging. When the requested page would run past contactsFound, leftOver is computed as the rows remaining after the previous page, and it goes straight into a TOP clause. That is right for a genuine last page: 45 contacts at 20 per page give 5 for page 3. For page 5 the same formula gives 45 - 80, which is -35, and the query then says SELECT TOP -35, which SQL Server refuses. The caller receives a database error for what is simply an empty page. This is easy to reach if contacts disappear between two requests, or if a screen keeps its page number while the search is narrowed.

An empty list is the right answer rather than a new exception, because the present code already gives it in one case. With 40 contacts at 20 per page, page 3 yields a leftOver of 0, and TOP 0 is legal and returns nothing. Only the negative values break. Clamping leftOver to zero would also work, but it would send a nested query that cannot return a row, so I return outClients as soon as leftOver is zero or less. It is still empty there, as the page query is what supplies the rows. The summary promises that maxPage is set to the page count when paging is on, and the early return has to honour that, so the caller can step back to a page that exists. Moving the caller to the last real page automatically would hide the mismatch between the page asked for and the rows shown.

The comments need to follow. The overview at the top describes a second query in every case, which stops being true for a page past the end, and the summary of the paged overload should state both the empty result and the exceptions. The note above the integer branch should say that the message identifies the field.

Tests should pin the exception type and the presence of the field name and raw text for "12a" and for "3000000000", and the field name for an unsupported type. For paging, 45 contacts at 20 per page should give 5 rows on page 3 and none on page 5, with maxPage at 3 both times; 40 contacts should give none on page 3. It is also worth checking that the retry wrapper passes the FormatException through without repeating the call; it probably only retries database failures.

@@ -3,7 +3,8 @@
  * FillContactRow copies a ClientsStruct into a DataRow, turning blank strings and zero numbers
  * into DBNull and zipping the disclaimer and brand-discount data. PerformContactSearch builds a
  * WHERE clause from the search list and the user's permissions. It runs a COUNT query to work out
- * the page count, then a second, possibly nested, TOP query to fetch one page of summary rows. The
+ * the page count, then a second, possibly nested, TOP query to fetch one page of summary rows; a
+ * page past the last one skips that second query and comes back empty. The
  * audit methods build SELECT text, optionally filtered and capped, map each reader row into the
  * IntegrationLog list types, and run each query inside a lambda passed to
  * m_oRetry.ExecuteWithRetry, which supplies the connection.
@@ -313,6 +314,32 @@
         }
 
         /// <summary>
+        /// Returns the whole number held in searchString as invariant-culture text, ready to be
+        /// appended to the WHERE clause. When the text is not a whole number, or does not fit an
+        /// int, the exception has the type that int.Parse raises, but its message names the search
+        /// field and quotes the text as the caller supplied it.
+        /// </summary>
+        private static string FormatIntegerSearchValue(SqlSearch search, string searchString)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            try
+            {
+                return int.Parse(searchString.Trim(), System.Globalization.NumberStyles.Integer, invariant).ToString(invariant);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Contact search field '" + search.FieldName + "' needs a whole number, but '" +
+                    search.Search + "' was given.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Contact search field '" + search.FieldName + "' needs a whole number from " +
+                    int.MinValue.ToString(invariant) + " to " + int.MaxValue.ToString(invariant) + ", but '" +
+                    search.Search + "' was given.", ex);
+            }
+        }
+
+        /// <summary>
         /// Fetches all matches in one unpaged, ascending list ordered by ShipLastName. Passing 0
         /// for both the page and the page size turns paging off, and the page count in maxpage is
         /// thrown away.
@@ -328,7 +355,17 @@
         /// Paging is on only when both currentPage (1-based) and contactsPerPage are positive; then
         /// maxPage is set to the page count, otherwise it keeps the caller's value. orderBy is a
         /// bare column name that defaults to ShipLastName, and ascending sets the direction.
-        /// </summary>
+        /// A currentPage past the last page gives an empty list, and maxPage is still set.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An integer field is searched with text that is not a whole number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An integer field is searched with a number that does not fit an int.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// A search field has a type other than int or String.
+        /// </exception>
         public override ClientsStructSearchResultList PerformContactSearch(SqlSearchList searchList, int currentPage, int contactsPerPage, string orderBy, bool ascending, ref int maxPage)
         {
             // A ref parameter cannot be used inside a lambda, so the page count is kept in this
@@ -379,14 +416,15 @@
                             sqlBuildWhere.Append(fieldName + " = ");
                         // Integer fields are parsed and printed again with the invariant culture,
                         // so only a plain number reaches the SQL. Text that is not an integer
-                        // makes int.Parse throw FormatException out of the search. String values
-                        // are wrapped in single quotes, and any other field type throws.
+                        // throws FormatException, or OverflowException when it is too large, out
+                        // of the search with a message that names the field. String values are
+                        // wrapped in single quotes, and any other field type throws.
                         if (search.FieldType == typeof(int))
-                            sqlBuildWhere.Append(int.Parse(searchString.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                            sqlBuildWhere.Append(FormatIntegerSearchValue(search, searchString));
                         else if (search.FieldType == typeof(String))
                             sqlBuildWhere.Append("'" + searchString + "'");
                         else
-                            throw new Exception("Unhandled search type of " + search.FieldType.ToString() + " found.");
+                            throw new Exception("Unhandled search type of " + search.FieldType.ToString() + " found for contact search field '" + search.FieldName + "'.");
                     }
                 }
 
@@ -466,6 +504,11 @@
                     if (((currentPage - 1) * contactsPerPage + contactsPerPage) > contactsFound)
                     {
                         int leftOver = contactsFound - ((currentPage - 2) * contactsPerPage + contactsPerPage);
+                        // Nothing remains when the requested page lies past the last one. A
+                        // negative TOP is rejected by SQL Server, so the empty list is returned
+                        // without running the page query. The page count is already set by now.
+                        if (leftOver <= 0)
+                            return outClients;
                         sqlBuildSelect.Append("SELECT * FROM ( SELECT TOP " + leftOver + " * FROM ( SELECT DISTINCT TOP " + ((currentPage - 1) * contactsPerPage + contactsPerPage));
                     }
                     else
